If any step of building the "Rhythm Advanced" stage throws, the creator stream that was opened for it stays open. Loading the rule table, placing the button or creating any of the seven blades can all cut the build short this way, and whatever uses the creator stream next then starts from a stream nobody closed.

The stream should be closed however the build ends, and the original error should still reach whoever asked for the stage. A build that succeeds must produce exactly the same stage, with everything created in the same order.

createStage opens a creator stream for itself as its first action and closes it as its last. Between those two calls it loads the rule table, places the final button and creates seven blades, all in one straight run of statements. The closing call is only reached when every one of those statements returns normally, and its own comment says as much: it closes the stream after the button and all seven blades exist.

That is the defect. Nothing between the open and the close catches or cleans up, so any exception leaves the method with the stream still open. The steps have plausible ways to fail. The rules go through RouteManager.mRouteManager and the blades through BladeGame.mBladeGame, and if either of those is null at the moment of the call, the result is a NullReferenceException. A failure inside loadRuleTableL or createBlade would have the same effect.

Take a concrete case: createBlade throws for drill 103. Under the present lines the sequence is open, rules, button, saw and cleaver, then the throw, and CloseCreatorStream never runs. Under the new lines the sequence up to the throw is identical, but the finally block then calls CloseCreatorStream once before the same exception carries on to the caller.

A second case fails earlier. If RouteManager.mRouteManager is null, the rule load throws before the button or any blade exists. Today that leaves an open stream with nothing built for it. Afterwards the stream is closed and the caller sees the same NullReferenceException. So the point of failure makes no difference to whether the stream gets closed, which is the property I want.

I use try with finally and no catch. A catch that swallowed the error would let the caller carry on with a partly built stage as if it were complete, which is worse than the present behaviour. A catch that closes and rethrows would need a second closing call on the normal path, and then there would be two places to keep in step. With finally there is a single closing call covering both outcomes.

The open call stays outside the try. If OpenCreatorStream itself throws, I have no evidence that a stream was opened, and closing one that never opened could raise a second error or disturb something else. With the open placed just before the try, the close is owed only once the open has returned.

The body is long, and wrapping it where it stands would push every descriptor one level deeper and bury the open and close at opposite ends of a very large block. I prefer to move the steps into private methods that follow the groups already present: the rule table, the final button, the saw with the cleaver, the drill, and the two knife setups. createStage then shows the whole lifetime of the stream on one screen, and the descriptors keep their indentation and their values.

Order matters here, because the creator stream probably takes note of things as they are created, and the rules name blades by number. The calls in the try block therefore follow the present sequence exactly: rules, button, saw 101 and cleaver 102, drill 103, then Base 104 with knife 105, and finally Base 106 with knife 107. Splitting the pairs after knife 105 fits that order without moving any blade, whereas grouping the two Base blades together would have changed it.

The shared dsp local has to change along with the split. At present one declaration serves all the blades, and each blade assigns a fresh BladeDesc to it. Each method that creates blades now declares its own dsp, and the assignments stay as they are. No descriptor carries a setting over to the next one today, so narrowing the scope of the variable loses nothing.

The new methods are private, so createStage remains the way in, with the same signature. StageCreator is a base class, and a member there with one of the same names would draw a hiding warning from the compiler; I pick fairly specific names to make that unlikely, and it is worth a glance at the build output. The old comment beside the closing call goes too, since the close is no longer tied to every blade existing.

Some limits remain. Closing the stream does not undo what was already built, so rules or blades created before the failure stay where they are; undoing them would be a different change. If CloseCreatorStream throws while another exception is on its way out, the later one replaces the first, which is how finally works in C#. I also still have to check what closing does with a half-built stream. If it publishes or stores the contents, a separate way of abandoning the stream may be wanted, though leaving it open is no answer to that either.

A test should pin down both paths. On the normal path it should see one open, then the rules, the button and blades 101 to 107 in ascending order, then one close. On the failing path it should make one step throw, ideally once at the rule load and once at a blade in the middle such as 103, and check that the close happens exactly once, that nothing after the failing step is created, and that the exception the caller receives is the one that was thrown.

@@ -35,6 +35,24 @@
 	public override void createStage ()
 	{
 		StreamCreator.OpenCreatorStream(this);
+		// From here on the stream is open, so it has to be closed however the build ends. An
+		// exception from any step still reaches the caller. The order of the steps is the order
+		// in which the rules, the button and the blades enter the stage.
+		try {
+			loadRouteTable ();
+			placeFinalButton ();
+			createSawAndCleaver ();
+			createDrill ();
+			createLeftKnifeSetup ();
+			createRightKnifeSetup ();
+		} finally {
+			StreamCreator.CloseCreatorStream ();
+		}
+	}
+	
+	// Loads the rules that tie the button and the blades together.
+	private void loadRouteTable ()
+	{
 		// The table has 54 ints, or nine rules. Compared with Rhythm's table it adds
 		// 1,1,0,107,23,106 and 103,4,0,103,31,0.
 		int[] route = {
@@ -55,9 +73,17 @@
 		
 		// 54 / 6 = 9 rules.
 		RouteManager.mRouteManager.loadRuleTableL (route.Length / 6, route);
-		
+	}
+	
+	// Places button 10, the only button of the stage.
+	private void placeFinalButton ()
+	{
 		new FinalButton (10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX * 0.5f, Game.mScreenY * 0.3f));	
-		
+	}
+	
+	// Creates saw 101 and then cleaver 102, which the rules tie to each other.
+	private void createSawAndCleaver ()
+	{
 		BladeDesc dsp;
 		
 		// Saw 101 mirrors the Rhythm saw on the other side. It sits at x = 1.26 with scale 0.8 and
@@ -92,6 +118,12 @@
 			dsp.mLayer = RenderLayer.Layer10;
 			BladeGame.mBladeGame.createBlade (102, BladeType.Cleaver, dsp);
 		}
+	}
+	
+	// Creates drill 103, the blade the hint is about.
+	private void createDrill ()
+	{
+		BladeDesc dsp;
 		
 		// Drill 103 crosses the full width, from x = -0.05 to 1.05, at y = 1.72 with mMoveBackTime
 		// 4. It sets no mLockTime, so that field keeps its constructor value.
@@ -107,6 +139,12 @@
 			dsp.mLayer = RenderLayer.Layer2;
 			BladeGame.mBladeGame.createBlade (103, BladeType.Drill, dsp);
 		}
+	}
+	
+	// Creates Base 104 and then knife 105, the setup that starts on the left.
+	private void createLeftKnifeSetup ()
+	{
+		BladeDesc dsp;
 		
 		// Base blades 104 and 106 start just past the left and right edges, at x = -0.3 and x =
 		// 1.3, and move a further widths outwards. Their heights are 0.24 and 0.36, and both use
@@ -141,6 +179,12 @@
 			dsp.mLayer = RenderLayer.Layer7;
 			BladeGame.mBladeGame.createBlade (105, BladeType.BoneKnife, dsp);
 		}
+	}
+	
+	// Creates Base 106 and then knife 107, the setup that starts on the right.
+	private void createRightKnifeSetup ()
+	{
+		BladeDesc dsp;
 		
 		dsp = new BladeDesc ();
 		if (dsp != null) {
@@ -168,8 +212,5 @@
 			dsp.mLayer = RenderLayer.Layer8;
 			BladeGame.mBladeGame.createBlade (107, BladeType.BoneKnife, dsp);
 		}
-		
-		// This call closes the stream after the button and all seven blades exist.
-		StreamCreator.CloseCreatorStream ();
 	}
 }
